FetchDataAsync promises that concurrent callers for the same request key run one at a time, so that a second caller finds the first one's cached result instead of calling the service again. With three or more simultaneous callers for one key this breaks. Once the first caller finishes, a newcomer can get a different, uncontended semaphore and run alongside a caller that was already waiting. The result is duplicate service calls and overlapping work for the same key. Per-key serialization should hold however many callers pile up.

Right now FetchDataAsync takes a SemaphoreSlim from the static CacheSemaphores dictionary with GetOrAdd and awaits it. It checks the memory cache, calls the service if needed, and caches the response. In its finally block it releases the semaphore and then calls CacheSemaphores.TryRemove(cacheKey, ...). The comment above the wait says callers for the same key wait there, so that a second caller finds the first one's result in the cache. That holds for two callers and no more.

The cause is the unconditional removal in the finally block. The entry is dropped as soon as the current holder leaves, even when other callers are still queued on that same semaphore. Take three callers A, B and C for key K. A creates semaphore S1 and enters. B gets S1 and waits. A finishes, releases S1 and removes K. B now wakes up inside S1. C arrives, finds no entry, creates S2 and enters at once. B and C now run at the same time for the same key.

It gets worse, because TryRemove removes by key, not by instance. When B finishes, it removes whatever is registered under K, and that is C's S2. A fourth caller D then creates S3 while C still holds S2. The chain goes on. Under steady load for a popular key, the serialization quietly falls apart. When HttpMemoryCacheLifeTimeMinutes is zero, or when the first response was an error, every overlapping caller posts to the service. Even with caching on, B and C can both miss the cache and both post.

The obvious cheap fix would be to never remove entries. The dictionary would then grow with every distinct key ever requested. GetCacheKey probably includes the guid and the request values, so that is unbounded. Keeping the removal but making it conditional, for example by checking CurrentCount on the semaphore, is racy. A caller can have fetched the semaphore but not started waiting yet, and CurrentCount says nothing about it. What is missing is a count of callers that hold or wait on the entry, kept under the same lock as the lookup and the removal.

So I replace the ConcurrentDictionary with a plain Dictionary of small KeyGate objects, each holding the SemaphoreSlim and an integer RefCount. All access goes through a lock on that dictionary. AcquireGate looks up or creates the gate and increments RefCount inside the lock, before the caller starts waiting. ReleaseGate decrements it inside the lock. Only when it reaches zero does it remove the key and dispose the semaphore. A reference count of zero means nobody holds or waits on the semaphore. Because increments happen under the same lock, nobody can pick up that gate afterwards. A later caller creates a fresh one, and that is correct because no one is left to serialize with.

The ConcurrentDictionary's lock-free lookup is not worth keeping. The critical sections are a dictionary lookup and an integer update, so a plain lock costs nothing compared with an HTTP round trip. It also makes the check and the removal atomic together, which the concurrent dictionary could only do awkwardly through its remove-if-value-matches overloads, and those still would not track waiters.

The order in the finally block matters. The semaphore is released first and the gate second. While the releasing caller still counts in RefCount, the semaphore cannot be disposed under a waiter it has just woken. If another caller acquires the gate between those two steps, the count stays above zero and the entry survives. I also move the WaitAsync inside the try and record whether it completed in an entered flag. The finally block then releases the semaphore only if it was actually acquired, and it always balances the reference count. As it stands, WaitAsync sits outside the try. With the new counting, any exception there would leak a count and pin the entry forever, so it has to be covered. The early return from the cache hit still passes through the finally block, so that path stays balanced too.

Definite assignment of ret still works. It is declared before the try, and TryGetValue always assigns its out parameter right after the wait inside the try. The trailing return ret after the finally compiles as before. Nothing visible to callers changes. The public signatures stay as they are, the cache hit rule (a cached response is reused only when Error is false) stays, and errors from the service or from parsing still propagate as before. The registration through AddHttpClient is unaffected, since everything I touch is private or static.

The ConcurrentDictionary was the only reason for the System.Collections.Concurrent import, so I drop it. I rewrite the summary on the field, because "callers share one semaphore per key" is only true once removal respects waiters. It now says how entries live and die. The header comment also gets a sentence saying that a key's semaphore stays registered until the last caller holding or waiting on it has left. The comment about callers waiting moves with the WaitAsync into the try and stays accurate.

Replaying the example with the new lines: A acquires the gate for K with RefCount 1 and enters. B acquires the same gate, RefCount 2, and waits. C acquires the same gate, RefCount 3, and waits. A releases the semaphore and RefCount drops to 2. The entry stays, B enters and C keeps waiting. B finds A's cached response if caching is on and the response was not an error. B leaves and RefCount drops to 1. C enters, leaves, and RefCount drops to 0, so the entry is removed and its semaphore disposed. A fourth caller after that creates a new gate, which is correct. At no point do two callers run the body for K together.

A test should use a stub HttpMessageHandler that records the peak number of concurrent in-flight posts and delays each response a little. Start several FetchDataAsync calls for the same ServiceRequestObject at once and check that the peak is 1. With HttpMemoryCacheLifeTimeMinutes above zero and a successful reply, the handler should see exactly one post. A second case should use an error reply, or a zero cache lifetime, so that each caller posts; the peak should still be 1. Calls with different keys should still overlap. After all tasks complete, the gate dictionary should be empty again. Because it is a private static, a test would probably read it through reflection, or just check that a later call does not block.

@@ -5,9 +5,9 @@
  * and goes through an in-memory cache keyed by GetCacheKey(), with a per-key semaphore so
  * concurrent callers for one key run one at a time. FetchDataByDictAsync builds the inner document
  * with XmlHelper and skips cache and semaphore. readFromService posts the envelope gzip-compressed
- * and base64-encoded with the database connection fields.
+ * and base64-encoded with the database connection fields. The semaphore for a key stays
+ * registered until the last caller that holds or waits on it has left.
  */
-using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -61,9 +61,12 @@
         "</requests>";
 
     /// <summary>
-    /// Static, so callers share one semaphore per key across all instances of this class.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, SemaphoreSlim> CacheSemaphores = new();
+    /// Static, so callers share one semaphore per key across all instances of this class. Every
+    /// access goes through a lock on the dictionary, and an entry is removed only when its
+    /// reference count drops to zero, so no caller can be handed a second semaphore for a key
+    /// while another caller still holds or waits on the first one.
+    /// </summary>
+    private static readonly Dictionary<string, KeyGate> CacheGates = new();
     private readonly HttpClient httpClient;
     private readonly ILogger logger;
     private readonly IMemoryCache memoryCache;
@@ -98,16 +101,17 @@
     {
         var cacheKey = requestObject.GetCacheKey();
 
-        var semaphore = CacheSemaphores.GetOrAdd(
-            cacheKey,
-            (k) => new SemaphoreSlim(1, 1)
-        );
-        // Callers for the same key wait here, so a second caller for a key in flight finds the
-        // first one's result in the cache instead of calling the service again.
-        await semaphore.WaitAsync();
+        // Registering before waiting keeps the entry alive for as long as this caller needs it.
+        var gate = AcquireGate(cacheKey);
+        var entered = false;
         ServiceResponse<T>? ret;
         try
         {
+            // Callers for the same key wait here, so a second caller for a key in flight finds the
+            // first one's result in the cache instead of calling the service again.
+            await gate.Semaphore.WaitAsync();
+            entered = true;
+
             //Попытка получить ответ из кэша
             if (memoryCache.TryGetValue(cacheKey, out ret) && ret?.Error == false)
                 return ret;
@@ -148,10 +152,54 @@
         }
         finally
         {
-            semaphore.Release();
-            CacheSemaphores.TryRemove(cacheKey, out var _);
+            // The semaphore is released before the gate, so it is never disposed while this
+            // caller still counts as a user of it.
+            if (entered)
+                gate.Semaphore.Release();
+            ReleaseGate(cacheKey, gate);
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Looks up or creates the gate for a key and counts the caller in. Must be paired with
+    /// exactly one ReleaseGate call for the same key and gate.
+    /// </summary>
+    private static KeyGate AcquireGate(string cacheKey)
+    {
+        lock (CacheGates)
+        {
+            if (!CacheGates.TryGetValue(cacheKey, out var gate))
+            {
+                gate = new KeyGate();
+                CacheGates.Add(cacheKey, gate);
+            }
+
+            gate.RefCount++;
+            return gate;
+        }
+    }
+
+    /// <summary>
+    /// Counts the caller out and drops the entry once nobody holds or waits on its semaphore.
+    /// </summary>
+    private static void ReleaseGate(string cacheKey, KeyGate gate)
+    {
+        lock (CacheGates)
+        {
+            gate.RefCount--;
+            if (gate.RefCount == 0)
+            {
+                CacheGates.Remove(cacheKey);
+                gate.Semaphore.Dispose();
+            }
+        }
+    }
+
+    private sealed class KeyGate
+    {
+        public readonly SemaphoreSlim Semaphore = new(1, 1);
+        public int RefCount;
     }
 
     private async Task<ServiceResponse<T>> readFromService<T>(string data) where T : ServiceResponseRow
